The USB connect path for the Spectrum Pro exists twice: once in useUSB and again in the SharedController getter. Each copy initializes the device, makes it the active device and sends the Connected callback, but the two copies have already drifted apart. There is also dead code around them. Both entry points should share one behaviour, so that a future fix only has to be made once.

Today useUSB and the SharedController getter both call Profile.initializeDeviceUSB for the Spectrum Pro over USB with NGA and both flags false. On success each one may call setDeviceType and then sends DeviceState.Connected with RETURN_CODE_DO_SUCCESS. The two copies already differ. useUSB switches the active type when either the device type is not Spectrum Pro or the connection type is not USB. The getter checks only the device type. Each copy also carries dead code. In useUSB a second `if (found)` follows a branch that has already returned whenever found is true. In the getter's else branch, deviceIsInitialized is tested again right after the outer test established that it is true. Those two spots cost reading time and hint at conditions that cannot happen.

My plan is a single private static helper that runs the one initialization attempt. On failure it returns false. On success it switches to Spectrum Pro over USB when either the type or the link differs, sends the Connected callback and returns true. useUSB then ends by returning that helper's result. That matches its current results: true after a fresh successful initialization with the callback, and false otherwise. The getter calls the helper in its "not initialized" branch and ignores the result. The instance is returned either way, as it is now, because the old success path returned sharedController and the failure path fell through to the same return. The else branch becomes a plain setDeviceType call. The redundant inner check is always true there, so nothing changes in that branch.

I could instead keep the getter's narrower device-type-only check and pass the condition into the helper. That would preserve a difference that looks accidental rather than intended. I take useUSB's stricter check for both paths. The only case this affects is the getter after a successful initialization that leaves the type as Spectrum Pro but the link as something other than USB. That is probably rare, and even then it is more correct to record the USB link, because the getter just initialized over USB. I state this alignment here so it is not a silent change.

Take an example: device type NONE, profile not initialized, and initializeDeviceUSB returns true without touching the type. Under the present lines, useUSB calls setDeviceType, sends Connected and returns true. The getter does the same and returns the instance. The new lines give exactly the same results, now through the helper. If initializeDeviceUSB returns false, useUSB returns false and the getter returns the instance without a callback, both before and after. If the profile is already initialized and the active type is something else, the getter's else branch calls setDeviceType with no callback, as before.

Tests should pin down several cases. useUSB should return false with no callback when initialization fails. On success exactly one Connected callback should fire from either entry point. The getter should still return the same instance whatever the initialization result. The early-return branches of useUSB are untouched, and so is the shared caller that calls device_sendMacDataCommand through SharedController.

@@ -67,27 +67,28 @@
                 return true;
             }
 
-            bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
-
             // The Connected callback is sent only after a successful fresh initialization.
-            if (found)
-            {
-                if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO || ZALNORIA_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
-                {
-                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                }
-                ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                return true;
-            }
-
-            // Cannot be reached with a true result, because the branch above already returned.
-            if (found)
-            {
-                return true;
-            }
-
-            //No Device?
-            return false;
+            return initializeUSBAndConnect();
+        }
+
+        /// <summary>
+        /// Makes one USB initialization attempt for this model with both flags false. On success the
+        /// model becomes the active USB device if it is not already, and the Connected callback is sent.
+        /// </summary>
+        private static bool initializeUSBAndConnect()
+        {
+            if (!Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false))
+            {
+                //No Device?
+                return false;
+            }
+
+            if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO || ZALNORIA_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+            {
+                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+            }
+            ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+            return true;
         }
 
         /// <summary>
@@ -115,25 +116,12 @@
 
                 if (!Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
                 {
-                    // If initialization fails, control falls through and the instance is returned
-                    // anyway.
-                    if (Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false))
-                    {
-                        if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                        }
-                        ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                        return sharedController;
-                    }
+                    // If initialization fails, the instance is returned anyway.
+                    initializeUSBAndConnect();
                 }
                 else
                 {
-                    // Always true in this else branch, since the outer test was its negation.
-                    if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
-                    {
-                        ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                    }
+                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_SPECTRUM_PRO, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
                 }
                 
                 return sharedController;
